The words that decide a pipe's system and the words that decide a fire risk class are buried in long chains of hand-written conditions, and each of the two classifiers prepares and searches its text in its own way. It is hard to see which words belong to which class, or that the order of the checks decides the result. Adding a word means editing logic. Make the vocabulary readable and maintainable as plain lists with the precedence stated, and have one matching rule for both. Every text must keep the class it gets today.

Clasificar and RiesgoDe do the same job on different vocabularies. Each one uppercases a text with ToUpperInvariant, tests it against groups of words with Contains, returns the class of the first group that hits and falls back to an undetermined value. Clasificar spells this out as six conditions with up to five Contains calls each, and RiesgoDe repeats the pattern with two more. The words, which are the only part that really differs, are scattered among operators and return statements.

The awkward part is that the order of those conditions carries meaning and nothing says so. AGUA and DOMESTIC sit in the last group because they are broad, while CALIENTE and HOT have to be asked first. Someone who tidies the conditions alphabetically, or slips a new broad word into an early one, changes the class of existing pipes without any visible sign. I want that precedence to be a documented property of a list, not an accident of how the conditions happen to be stacked.

So I put the words in two tables, ClavesDeSistema and ClavesDeRiesgo, whose rows pair a class with its words, and I let one generic helper, ClasePorClaves, walk the rows in order. Clasificar and RiesgoDe shrink to a call that names their table and their undetermined value. The comment on the system table says that the first matching row wins and that the broader words go last, and the header comment of the file points to the tables as well.

A smaller step would be a helper that only answers whether a text contains any of several words, leaving the chains in place. That shortens the conditions but keeps two copies of the uppercase, test and fall back sequence, and the vocabulary still lives inside control flow. A Dictionary keyed by class would look natural too, but its enumeration order is not something I want a classification to rest on. An array of tuples states its order plainly and needs no new type and no new import.

Take the text "Domestic Hot Water". Today it becomes "DOMESTIC HOT WATER", misses the fire, rain and vent conditions, and hits HOT, so it is AguaCaliente even though DOMESTIC appears in the cold water condition further down. With the table, the fourth row matches on HOT before the sixth row is reached, and the answer is again AguaCaliente. For the risk class, "Rociadores riesgo ordinario" contains ORDINARIO and gives Ordinario both before and after, since that row stays ahead of the one for Ligero.

The two methods treat an empty text a little differently today. Clasificar returns NoDeterminado at once for null or blank text, whereas RiesgoDe turns null into an empty string and lets both conditions fail. The shared helper takes the early return for both. For RiesgoDe that changes only the path: a null, empty or blank name contains none of its words, so it yields NoDeterminada either way. I keep ToUpperInvariant followed by a plain Contains instead of moving to a case-insensitive search, so accented words such as FRÍA are compared exactly as they are now.

The signatures of Clasificar and RiesgoDe stay as they are, including the internal visibility of the former, which other code in the assembly may use. The schedule extraction calls Agrupar, the quantity filter calls EsContraIncendios and the cost extractor calls SistemaDe; all three probably depend on these classifiers, and because each text gets the same class, none of them should notice anything. The words move across unaltered, including SANITARY next to SANITARI and both spellings of FRIA.

A test should pin down the precedence more than the individual words. Useful cases are "Domestic Hot Water" as AguaCaliente, "Agua contra incendio" as ContraIncendio despite AGUA, and "Sanitary Vent" as Ventilacion despite SANITARY. One lower-case input per row would guard the transcription of the tables, and null, blank and unrelated texts should stay NoDeterminado. RiesgoDe is private, so its cases probably have to go through the grouping, with a fire system name that contains both ORDINARIO and LIGERO and is expected to come out as Ordinario.

@@ -4,6 +4,8 @@
  * category, diameter and level, summing their lengths in metres. The callers are the schedule
  * export (TuberiasPorSistema), the quantity filter (EsContraIncendio) and the cost extractor
  * (PartidaSanitaria).
+ * The words that decide a system or a risk class are in the two tables at the top of the class:
+ * the rows are tried in order and the first one that matches wins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     {
         /// <summary>Metres per internal foot.</summary>
         private const double M_POR_PIE = 0.3048;
+
+        /// <summary>
+        /// Palabras clave de cada sistema, en mayúsculas. El orden importa: gana la primera fila que
+        /// coincide, por eso las palabras más generales van al final.
+        /// </summary>
+        private static readonly (SistemaMep Clase, string[] Claves)[] ClavesDeSistema =
+        {
+            (SistemaMep.ContraIncendio, new[] { "INCENDIO", "FIRE", "SPRINKLER", "ROCIADOR" }),
+            (SistemaMep.Pluvial, new[] { "PLUVIAL", "STORM", "LLUVIA" }),
+            (SistemaMep.Ventilacion, new[] { "VENT" }),
+            (SistemaMep.AguaCaliente, new[] { "CALIENTE", "HOT" }),
+            (SistemaMep.Desague, new[] { "DESAG", "SANITARY", "SANITARI", "DRENAJE" }),
+            (SistemaMep.AguaFria, new[] { "FRIA", "FRÍA", "COLD", "DOMESTIC", "AGUA" })
+        };
+
+        /// <summary>Palabras clave de cada clase de riesgo, en mayúsculas; gana la primera fila que coincide.</summary>
+        private static readonly (ClaseRiesgo Clase, string[] Claves)[] ClavesDeRiesgo =
+        {
+            (ClaseRiesgo.Ordinario, new[] { "ORDINARIO", "ORDINARY" }),
+            (ClaseRiesgo.Ligero, new[] { "LIGERO", "LIGHT" })
+        };
 
         /// <summary>Un grupo de tramos del mismo sistema, categoría, diámetro y nivel.</summary>
         public sealed class GrupoTuberia
@@ -99,27 +122,12 @@
         }
 
         /// <summary>Sistema por palabras clave (español o inglés) del texto de sistema.</summary>
-        internal static SistemaMep Clasificar(string texto)
-        {
-            if (string.IsNullOrWhiteSpace(texto)) return SistemaMep.NoDeterminado;
-            string t = texto.ToUpperInvariant();
-            if (t.Contains("INCENDIO") || t.Contains("FIRE") || t.Contains("SPRINKLER") || t.Contains("ROCIADOR")) return SistemaMep.ContraIncendio;
-            if (t.Contains("PLUVIAL") || t.Contains("STORM") || t.Contains("LLUVIA")) return SistemaMep.Pluvial;
-            if (t.Contains("VENT")) return SistemaMep.Ventilacion;
-            if (t.Contains("CALIENTE") || t.Contains("HOT")) return SistemaMep.AguaCaliente;
-            if (t.Contains("DESAG") || t.Contains("SANITARY") || t.Contains("SANITARI") || t.Contains("DRENAJE")) return SistemaMep.Desague;
-            if (t.Contains("FRIA") || t.Contains("FRÍA") || t.Contains("COLD") || t.Contains("DOMESTIC") || t.Contains("AGUA")) return SistemaMep.AguaFria;
-            return SistemaMep.NoDeterminado;
-        }
+        internal static SistemaMep Clasificar(string texto) =>
+            ClasePorClaves(texto, ClavesDeSistema, SistemaMep.NoDeterminado);
 
         /// <summary>Clase de riesgo escrita en el nombre del sistema contra incendios.</summary>
-        private static ClaseRiesgo RiesgoDe(string sistema)
-        {
-            string t = (sistema ?? string.Empty).ToUpperInvariant();
-            if (t.Contains("ORDINARIO") || t.Contains("ORDINARY")) return ClaseRiesgo.Ordinario;
-            if (t.Contains("LIGERO") || t.Contains("LIGHT")) return ClaseRiesgo.Ligero;
-            return ClaseRiesgo.NoDeterminada;
-        }
+        private static ClaseRiesgo RiesgoDe(string sistema) =>
+            ClasePorClaves(sistema, ClavesDeRiesgo, ClaseRiesgo.NoDeterminada);
 
         private static IEnumerable<string> TextosDeSistema(Document doc, Element e)
         {
@@ -145,6 +153,18 @@
             return id != null && id != ElementId.InvalidElementId ? (doc?.GetElement(id)?.Name ?? string.Empty) : string.Empty;
         }
 
+        /// <summary>Clase de la primera fila con alguna palabra contenida en el texto; porDefecto si ninguna coincide.</summary>
+        private static T ClasePorClaves<T>(string texto, (T Clase, string[] Claves)[] tabla, T porDefecto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return porDefecto;
+            string t = texto.ToUpperInvariant();
+            foreach (var fila in tabla)
+            {
+                if (fila.Claves.Any(c => t.Contains(c))) return fila.Clase;
+            }
+            return porDefecto;
+        }
+
         /// <summary>Texto del parámetro (su valor como texto, o el texto guardado); null si está vacío.</summary>
         private static string Texto(Element e, BuiltInParameter bip)
         {
